After pressing OK on the settings screen, the completion popup only says that the changes were saved. A player who turns on the stamina or BP recovery notice cannot tell whether a notification is really pending, because none is scheduled when there is no recovery time left. The popup should also say, for each of the two recovery notices that is on, whether a notification has been scheduled or whether there is nothing to wait for. A notice that is off needs no mention, and with both off the popup should look as it does today.

The completion popup in OnOkAction is built from a fixed subTitle, 設定の変更を完了しました。, and a cmnt that is always string.Empty. The handler knows more than that by the time it opens the popup. It has already cancelled the pending recovery notifications and decided, for stamina and for battle stamina, whether to call CreateScheduledNotification again. Nothing of that decision reaches the player.

The gap matters because switching a notice on does not always lead to a notification. The scheduling call sits inside if (AETime > 0), and the battle stamina call sits inside if (BETime > 0). A rest time of 0 or less skips the call without any visible sign. That is right, since there is nothing to wait for, but the player sees the same popup either way and may later think the notice is broken.

Three outcomes are possible for each notice: it is off, it is on and a notification was scheduled, or it is on and there was nothing to wait for. A bool cannot separate the last two from the first, so I use a small private enum, NoticeResult, with Off, NothingToWaitFor and Scheduled. Two locals, aeResult and beResult, start as Off and change only in the branches that handle a notice that is switched on.

I want the result recorded exactly where the decision is made. Setting Scheduled directly after CreateScheduledNotification, and NothingToWaitFor in an else of the same condition, means the message cannot drift from what was done. The alternative is to test the rest times again while building the popup text. That would duplicate the > 0 bound, and a second read of the rest time could give a different value from the one used for scheduling.

Folding the two branches into one shared helper is tempting, since they follow the same pattern. I leave them apart. They differ in the rest time they use and in the notification id, and merging them would mix a restructuring into a change that is about what the player is told. The wording is shared, though, so it goes into one helper that takes a label, 体力 or BP, and a NoticeResult.

Showing how long the player has to wait would be more informative still. The values AETime and BETime go straight to CreateScheduledNotification, so they are probably seconds, but nothing in these lines states the unit. A wrong duration in a popup is worse than none, so I report only whether a notification is pending. A duration can be added to the same text once the unit is confirmed.

Take a player with both notices on, AETime at 300 and BETime at 0. Under the present lines, the stamina notification is scheduled, the battle stamina one is not, and cmnt is the empty string. Under the new lines, the same scheduling happens, aeResult becomes Scheduled and beResult becomes NothingToWaitFor. The comment then has two lines: 体力の回復通知を予約しました。 followed by BPは全回復済みのため、通知の予約はありません。

Now take a player with both notices off. Both locals keep their initial value Off, no text is collected, and string.Join over an empty array returns an empty string. PopupModel therefore receives the same title, subTitle and empty comment as at present. With only one notice on, the comment is a single line without a trailing line break, because the separator is placed only between entries.

The text depends on the popup actually showing its comment. The message popup already takes cmnt as an argument, but it receives only an empty string here, so its layout still has to be checked with two lines and with the longer of the two sentences. I keep both sentences short for that reason and join them with a plain newline, which a Unity text component normally displays as a line break.

There is also a limit to what the message can promise. Scheduled means that this handler has called CreateScheduledNotification, not that the device will display the notification. If the player has blocked notifications in the operating system, the popup still says that one was scheduled. The wording 予約しました describes the request and nothing beyond it, and I do not try to query the system permission here.

The scheduling itself stays as it is: the same calls with the same arguments, under the same conditions. The settings scene is tied to this controller by its class name, SettingsController, and that name does not change. The new enum and both helpers are private, so nothing outside the class has to know about them. The only other text to update is the file's opening comment, which describes what OK does and should mention the new information in the completion popup.

A test should pin down the comment passed to PopupModel for the combinations of the two results. The important cases are both Off giving an empty string, 300 and 0 giving the two lines above in that order, and one notice on giving exactly one line. A rest time of 1 should count as scheduled, while 0 and a negative value should both give the nothing-to-wait-for sentence. It is also worth asserting that CreateScheduledNotification is called exactly when the popup says so, since that agreement is the point of the feature.

@@ -2,7 +2,9 @@
  * Drives the settings screen: on enable it fills SettingsView from the stored settings, and its
  * button handlers save, discard or reset what the view shows. OK copies the view into
  * UserLoginManager's setting, applies the graphic quality, saves, sets the notification tag and
- * reschedules the stamina recovery notifications. Cancel and default both confirm through a
+ * reschedules the stamina recovery notifications; the completion popup then tells, for each of
+ * those notices that is on, whether a notification was scheduled or there is nothing to wait for.
+ * Cancel and default both confirm through a
  * question popup and re-apply the view's audio volumes, because slider and mute changes are
  * already audible. popDialogFlag records that such a confirmation was opened, and when it is set,
  * the completion popup's OK calls Back a second time.
@@ -22,6 +24,18 @@
     /// Set by cancel-with-changes and by default; cleared only in OnEnable.
     /// </summary>
     private bool popDialogFlag = false;
+
+    /// <summary>
+    /// What OK did about one recovery notice; the completion popup reports it to the player.
+    /// </summary>
+    private enum NoticeResult {
+        /// <summary>The notice is switched off, so the popup does not mention it.</summary>
+        Off,
+        /// <summary>The notice is on, but no rest time is left, so nothing was scheduled.</summary>
+        NothingToWaitFor,
+        /// <summary>The notice is on and a notification was scheduled.</summary>
+        Scheduled
+    }
 
     /// <summary>
     /// The incoming model is ignored; the screen fills itself from stored settings in OnEnable
@@ -53,6 +67,11 @@
         // set送客通知設定
         GrowthbeatManager.SetTag (GrowthbeatManager.Tag.NotificationReceiveSetting,
             newData.EventNotice == 1 ? "true" : "false");
+
+        // Both stay Off unless the notice is switched on; the branches below then record what was
+        // done, so that the completion popup can tell the player.
+        NoticeResult aeResult = NoticeResult.Off;
+        NoticeResult beResult = NoticeResult.Off;
         
         //　体力回復の通知をOFFにする。
         LocalNotificationManager.Cancel(LocalNotificationManager.NOTIFICATION_ID.RECOVER_AE);
@@ -68,6 +87,9 @@
                 // 最大の時刻でなければ、通知を設定する
                 LocalNotificationManager.CreateScheduledNotification(AETime,
                     LocalNotificationManager.NOTIFICATION_ID.RECOVER_AE);
+                aeResult = NoticeResult.Scheduled;
+            } else {
+                aeResult = NoticeResult.NothingToWaitFor;
             }
         }
 
@@ -83,12 +105,16 @@
                 // 最大の時刻でなければ、通知を設定する
                 LocalNotificationManager.CreateScheduledNotification(BETime,
                     LocalNotificationManager.NOTIFICATION_ID.RECOVER_BE);
+                beResult = NoticeResult.Scheduled;
+            } else {
+                beResult = NoticeResult.NothingToWaitFor;
             }
 
         }
 
         string subTitle = "設定の変更を完了しました。";
-        string cmnt = string.Empty;
+        // Empty when both recovery notices are off.
+        string cmnt = BuildNoticeComment(aeResult, beResult);
         UISceneManager.Instance.Transition(UIScene.Id.PopupMessage,
             new PopupModel(PopupModel.TitleLabel.情報, subTitle, cmnt,
                 new Dictionary<PopupModel.ComponentLabel, Action<PopupController, PopupModel.Payload>> {
@@ -100,6 +126,33 @@
                     } }
                 })
         );
+    }
+
+    /// <summary>
+    /// Builds the comment of the completion popup: one line for each recovery notice that is on,
+    /// stamina before battle stamina, or an empty string when both are off.
+    /// </summary>
+    private static string BuildNoticeComment(NoticeResult aeResult, NoticeResult beResult) {
+        List<string> lines = new List<string>();
+        AddNoticeLine(lines, "体力", aeResult);
+        AddNoticeLine(lines, "BP", beResult);
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Adds the sentence for one notice to lines; a notice that is off adds nothing.
+    /// </summary>
+    private static void AddNoticeLine(List<string> lines, string label, NoticeResult result) {
+        switch (result) {
+            case NoticeResult.Scheduled:
+                lines.Add(label + "の回復通知を予約しました。");
+                break;
+            case NoticeResult.NothingToWaitFor:
+                lines.Add(label + "は全回復済みのため、通知の予約はありません。");
+                break;
+            case NoticeResult.Off:
+                break;
+        }
     }
 
     public void OnClickCancelButton() {
